The recent imports list can only grow or reorder: a path that was moved, deleted or imported by mistake stays in the list until newer imports push it out. It should be possible to remove one path from the list and have that removal saved too.

Right now `RecentImportsStore` has two operations. `Load` reads the file, and `Remember` moves a path to the front, drops any case-insensitive duplicates, caps the list at `_maxItems` and writes it back. There is no operation that only takes a path out. Anything the caller wants to drop stays on disk until enough newer imports push it past the cap, which is 8 in the main window. For [a, b, c], remembering "B" gives [B, a, c]. No call leaves [a, c] behind.

The removal should use the same case-insensitive filter as `Remember`, just without the `Prepend`, so that "B" also removes "b". The write with its swallowed errors is already in `Remember`, and I don't want a second copy of that try/catch. So I split `Remember` right after the list is built. Its end becomes a private `Save` that holds the existing try block unchanged and returns the list. Both `Remember` and the new `Forget` return `Save(updatedItems)`. `Remember` returns exactly what it returns today. The comment about save errors being swallowed is still accurate, because it now sits inside `Save` and the caller still gets the updated list.

Some edge cases. `Forget` with a path that is not in the list returns the items in their original order and still rewrites the file with them. That is harmless and keeps the method simple. `Forget` also applies `Take(_maxItems)`, so a longer list passed in comes back capped, the same as with `Remember`. A blank path matches nothing unless a blank entry exists, and `Load` never produces one. Hooking this up to the UI, probably as a remove action on the recent imports menu, still has to be done in the window code. That is separate from this store. The header comment at the top of the file describes the store as only keeping the list, so I extend it to mention removal.

A test should check these cases:
- [a, b, c] with `Forget` "B" gives [a, c], and `Load` afterwards returns [a, c].
- [a, c] with "x" comes back unchanged.
- `Remember` still turns [a, b, c] with "B" into [B, a, c].

@@ -1,7 +1,8 @@
 /*
  * Works out, for a chain of quick-repair results, the path a file ended up at and the path it
  * started from, and restamps results with those paths; it also keeps a capped, most-recent-first
- * list of imported paths in a text file. Path comparisons throughout ignore case. The resolver's
+ * list of imported paths in a text file, and can drop one path from that list again. Path
+ * comparisons throughout ignore case. The resolver's
  * two normalizers give back the same result object when nothing needs to change, and otherwise
  * build a new one.
  */
@@ -163,6 +164,26 @@
                 .Take(_maxItems)
                 .ToList();
 
+            return Save(updatedItems);
+        }
+
+        /// <summary>
+        /// Drops every case-insensitive copy of path, keeps the rest in order and caps the list,
+        /// then saves it. For example, [a, b, c] with "B" gives [a, c]. A path that is not in the
+        /// list leaves the items as they are.
+        /// </summary>
+        public List<string> Forget(IReadOnlyList<string> existingItems, string path)
+        {
+            var updatedItems = existingItems
+                .Where(item => !string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+                .Take(_maxItems)
+                .ToList();
+
+            return Save(updatedItems);
+        }
+
+        private List<string> Save(List<string> updatedItems)
+        {
             try
             {
                 var directory = Path.GetDirectoryName(_filePath);
